Rounding a Size or Rect only goes to the nearest value, so a measured size of 100.4 becomes 100 and its content is clipped. A Rect can also come out not covering the area it had. Layout code needs to round a Size up or down, and to round a Rect so that it either encloses the original or stays inside it, to whole numbers or to a number of decimal places. When nothing fits inside, the result should be the empty Rect. Existing rounding results must stay the same, except that rounding Size.Empty should return it unchanged instead of throwing.

The present Round methods for Size, Point and Rect all do the same thing: they build a power of ten in a loop, multiply, call Math.Round and divide again. Math.Round goes to the nearest whole number and sends halves to even. That is a sensible default for tidying numbers, but it is the only behaviour on offer, and for layout it is often the wrong one.

Take a Size of 100.4 by 20.5 with zero places. The factor is 1, so the width becomes 100 and the height becomes 20, because 20.5 is a half and 20 is the even neighbour. Both dimensions come out smaller than what was measured, and an element given that size has less room than its content asked for. A caller who knows the result must never shrink has no way to say so.

Rect has a second problem. Round treats X, Y, Width and Height as four unrelated numbers. A Rect with X 10.4, Y 5, Width 10.4 and Height 8 has its right edge at 20.8. Today X rounds to 10 and Width rounds to 10, so the rounded right edge is 20 and the last 0.8 of the original is no longer covered. Rounding the width up on its own happens to help here, but it is not a general answer, since what matters is where the edges land.

So I want the direction to be part of the operation. For Size I add RoundUp and RoundDown, and for Rect I add RoundOut and RoundIn. The names differ on purpose: up and down describe a single length well, but for a rectangle the left edge and the right edge have to move in opposite directions, and out and in say that plainly. Each has a parameterless form that passes 0 places, as the existing Round methods do.

The alternative I considered is changing Round itself to work from edges, or to use a ceiling for sizes. That would silently move the results of every existing call, and some callers probably depend on nearest rounding. A mode argument on Round is also possible, but a single set of modes reads awkwardly across Size and Rect, and it would leave open what an outward Point means. A lone point has no inside, so Point gets no directional variant.

With the new methods, the Size of 100.4 by 20.5 gives 101 by 21 from RoundUp and 100 by 20 from RoundDown. The Rect above gives left 10 and right 21 from RoundOut, so its width is 11 and the whole original is covered. RoundIn gives left 11 and right 20, so its width is 9. The vertical edges at 5 and 13 are already whole, and the height stays 8 in both cases.

A plain Math.Ceiling is not enough once decimal places are involved. The value 1.1 with 2 places scales to 110.00000000000001 in double arithmetic, so a bare ceiling gives 111 and the result is 1.11, although 1.1 already has no more than two decimals. The same noise appears when a right edge is computed as X plus Width. I therefore compare the scaled value with its nearest whole number first, and take that number when the gap is only arithmetic noise.

The tolerance is 1e-12 relative to the scaled value, with a floor of 1e-12 for small ones. That is far above the error of a few multiplications and far below anything a layout can show. It has two honest consequences. An outward result can fall short of the original by that tiny amount, and for scaled values around 5e11 the tolerance reaches one half, so the direction no longer has any effect. Neither matters for screen coordinates with a few decimal places, and the comment on the constant states its purpose.

Rounding downward is the mirror image of rounding upward, so I write it as the negated upward result of the negated value. That keeps the noise rule in one place and makes the two directions symmetric. Negative coordinates work without special treatment: a left edge at -0.4 goes down to -1, and a right edge at -0.4 goes up to zero.

RoundIn has a case that RoundOut does not. With X 10.2 and Width 0.5 the edges are 10.2 and 10.7, and no whole number lies between them. The left edge goes to 11 and the right edge to 10, and passing a negative width to the Rect constructor throws. Clamping the width to zero would give a rectangle at 11, which is outside the original. Rect.Empty is the truthful answer, and callers can test it with IsEmpty. When the two edges meet exactly, the zero-width rectangle does lie inside and is returned as it is.

Empty inputs need the same care. Rect.Round already returns an empty Rect unchanged, but Size.Round has no such check: Size.Empty carries negative infinity in both dimensions, and the Size constructor rejects that with an exception. The new Size methods would inherit the trap, so they return an empty size unchanged. I give the existing Size.Round the same check, because having RoundUp accept Size.Empty while Round throws would be hard to explain. This is the only change in what an existing call does.

Infinite lengths are legitimate in WPF, for example as an unbounded measure constraint. For an infinite value the noise comparison subtracts infinity from infinity and gives NaN, the comparison is false, and the ceiling of infinity is still infinity, so the value passes through. A Rect that starts at negative infinity and has infinite width has no defined right edge, and the edge-based methods give it a NaN width. I leave that one alone, as it has no meaningful rounding.

The factor loop currently stands three times, and the directional methods would need it four more times. I move it into one private helper with the same long arithmetic, so zero or negative places still give a factor of 1, and I put the nearest rounding in a small helper that multiplies and divides exactly as today. The three existing Round methods use both, which keeps their finite results identical. The summaries of the parameterless forms should now say nearest, since that is no longer the only choice.

Tests should pin the examples above: the Size of 100.4 by 20.5 under all three methods, and the Rect at 10.4 under Round, RoundOut and RoundIn, with Round still giving a width of 10. They should also check that a width of 1.1 rounded up to 2 places stays 1.1, that the Rect from 10.2 to 10.7 rounds in to Rect.Empty, that an infinite Size survives RoundUp, and that Size.Empty comes back from Round, RoundUp and RoundDown without an exception.

@@ -3,8 +3,9 @@
  * name taken from a lambda, trim a type name, scale and round Size, Point and Rect values, and
  * mark an unset point. They also place a child on a Canvas, walk an XElement down a chain of child
  * names, count words, and climb parent links to find an ancestor of a given type. The
- * parameterless Round overloads pass 0 places to their sibling overloads, and TryFindParent calls
- * GetParentObject one level at a time.
+ * parameterless rounding overloads pass 0 places to their sibling overloads, and TryFindParent calls
+ * GetParentObject one level at a time. Round goes to the nearest value, RoundUp and RoundDown move
+ * a Size in one direction, and RoundOut and RoundIn move the edges of a Rect outward or inward.
  */
 using System;
 using System.Windows;
@@ -65,7 +66,7 @@
         }
 
         /// <summary>
-        /// Round Size to whole numbers (default)
+        /// Round Size to the nearest whole numbers (default)
         /// </summary>
         public static Size Round(this Size s)
         {
@@ -74,18 +75,56 @@
 
         public static Size Round(this Size s, int places)
         {
-            // factor is 10 raised to places. With places 2, factor is 100, so 1.236 becomes
-            // Math.Round(123.6) / 100 = 1.24. Zero or negative places leave factor at 1.
-            // Math.Round defaults to rounding halves to even, so 2.5 becomes 2.
-            long factor = 1;
-            while (places-- > 0)
-            {
-                factor *= 10;
-            }
+            // Size.Empty has negative-infinite width and height, and the Size constructor throws
+            // on negative values. Returning it unchanged avoids that exception.
+            if (s.IsEmpty)
+                return s;
+
+            long factor = DecimalFactor(places);
 
             return new Size(
-                Math.Round((double)factor * s.Width) / factor,
-                Math.Round((double)factor * s.Height) / factor);
+                RoundNearest(s.Width, factor),
+                RoundNearest(s.Height, factor));
+        }
+
+        /// <summary>
+        /// Round Size up to whole numbers, for space that must not become smaller than its content
+        /// </summary>
+        public static Size RoundUp(this Size s)
+        {
+            return RoundUp(s, 0);
+        }
+
+        public static Size RoundUp(this Size s, int places)
+        {
+            if (s.IsEmpty)
+                return s;
+
+            long factor = DecimalFactor(places);
+
+            return new Size(
+                RoundUpward(s.Width, factor),
+                RoundUpward(s.Height, factor));
+        }
+
+        /// <summary>
+        /// Round Size down to whole numbers, for content that must not exceed the space it has
+        /// </summary>
+        public static Size RoundDown(this Size s)
+        {
+            return RoundDown(s, 0);
+        }
+
+        public static Size RoundDown(this Size s, int places)
+        {
+            if (s.IsEmpty)
+                return s;
+
+            long factor = DecimalFactor(places);
+
+            return new Size(
+                RoundDownward(s.Width, factor),
+                RoundDownward(s.Height, factor));
         }
 
         /// <summary>
@@ -95,7 +134,7 @@
         public static Point UndefinedPoint = new Point(Double.PositiveInfinity, Double.PositiveInfinity);
 
         /// <summary>
-        /// Round Point to whole numbers (default)
+        /// Round Point to the nearest whole numbers (default)
         /// </summary>
         public static Point Round(this Point s)
         {
@@ -104,19 +143,16 @@
 
         public static Point Round(this Point s, int places)
         {
-            long factor = 1;
-            while (places-- > 0)
-            {
-                factor *= 10;
-            }
+            long factor = DecimalFactor(places);
 
             return new Point(
-                Math.Round((double)factor * s.X) / factor,
-                Math.Round((double)factor * s.Y) / factor);
-        }
-
-        /// <summary>
-        /// Round Rect to whole numbers (default)
+                RoundNearest(s.X, factor),
+                RoundNearest(s.Y, factor));
+        }
+
+        /// <summary>
+        /// Round Rect to the nearest whole numbers (default). Position and size are rounded
+        /// separately, so the result may not cover the original; RoundOut does.
         /// </summary>
         public static Rect Round(this Rect r)
         {
@@ -131,22 +167,104 @@
             if (r.IsEmpty)
                 return r;
 
+            long factor = DecimalFactor(places);
+
+            return new Rect(
+                RoundNearest(r.X, factor),
+                RoundNearest(r.Y, factor),
+                RoundNearest(r.Width, factor),
+                RoundNearest(r.Height, factor));
+        }
+
+        /// <summary>
+        /// Round the edges of Rect outward to whole numbers, so the result encloses the original
+        /// </summary>
+        public static Rect RoundOut(this Rect r)
+        {
+            return RoundOut(r, 0);
+        }
+
+        public static Rect RoundOut(this Rect r, int places)
+        {
+            if (r.IsEmpty)
+                return r;
+
+            long factor = DecimalFactor(places);
+            double left = RoundDownward(r.Left, factor);
+            double top = RoundDownward(r.Top, factor);
+            double right = RoundUpward(r.Right, factor);
+            double bottom = RoundUpward(r.Bottom, factor);
+
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Round the edges of Rect inward to whole numbers, so the result stays inside the
+        /// original. Returns Rect.Empty when no rounded Rect fits inside.
+        /// </summary>
+        public static Rect RoundIn(this Rect r)
+        {
+            return RoundIn(r, 0);
+        }
+
+        public static Rect RoundIn(this Rect r, int places)
+        {
+            if (r.IsEmpty)
+                return r;
+
+            long factor = DecimalFactor(places);
+            double left = RoundUpward(r.Left, factor);
+            double top = RoundUpward(r.Top, factor);
+            double right = RoundDownward(r.Right, factor);
+            double bottom = RoundDownward(r.Bottom, factor);
+
+            // The edges cross when no rounded value lies between them, as for 10.2 to 10.7.
+            if (right < left || bottom < top)
+                return Rect.Empty;
+
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        public static bool IsUndefined(this Point point)
+        {
+            return point.X == double.PositiveInfinity && point.Y == double.PositiveInfinity;
+        }
+
+        // Relative distance from a whole number that counts as floating-point noise. Without it,
+        // 1.1 at 2 places scales to 110.00000000000001 and would round up to 1.11.
+        private const double RoundingNoise = 1e-12;
+
+        private static long DecimalFactor(int places)
+        {
+            // 10 raised to places. Zero or negative places leave factor at 1.
             long factor = 1;
             while (places-- > 0)
             {
                 factor *= 10;
             }
-
-            return new Rect(
-                Math.Round((double)factor * r.X) / factor,
-                Math.Round((double)factor * r.Y) / factor,
-                Math.Round((double)factor * r.Width) / factor,
-                Math.Round((double)factor * r.Height) / factor);
-        }
-
-        public static bool IsUndefined(this Point point)
-        {
-            return point.X == double.PositiveInfinity && point.Y == double.PositiveInfinity;
+            return factor;
+        }
+
+        private static double RoundNearest(double value, long factor)
+        {
+            // With factor 100, 1.236 becomes Math.Round(123.6) / 100 = 1.24.
+            // Math.Round defaults to rounding halves to even, so 2.5 becomes 2.
+            return Math.Round((double)factor * value) / factor;
+        }
+
+        private static double RoundUpward(double value, long factor)
+        {
+            double scaled = (double)factor * value;
+            double nearest = Math.Round(scaled);
+            // For an infinite value the difference is NaN, so Math.Ceiling passes it through.
+            if (Math.Abs(scaled - nearest) <= RoundingNoise * Math.Max(1.0, Math.Abs(scaled)))
+                return nearest / factor;
+            return Math.Ceiling(scaled) / factor;
+        }
+
+        private static double RoundDownward(double value, long factor)
+        {
+            return -RoundUpward(-value, factor);
         }
 
         public static void AddChildAtLeftTop(this Canvas canvas, FrameworkElement child, double left, double top)
